Calling AddSystemIdValidation twice on the same DeleteSysAdminAndSystemDtoValidator with different ids leaves a validator that no SystemId can satisfy, because it keeps demanding both. A caller that reuses the validator for another target system then has valid deletion requests rejected. The most recent expected id should be the only one that counts, and a mismatch should be reported once, however often the method was called.

AddSystemIdValidation currently calls RuleFor on SystemId and chains Equal with the id it was given. Rules in a FluentValidation validator only accumulate, so that id is fixed into the validator for the rest of its life. The summary on the method admits the result: a second call with another id makes every SystemId fail. That is a trap rather than a useful contract, since a SystemId can never equal two different values.

Take ids A and B. After a call with A and then one with B, a dto whose SystemId is B meets the second rule but fails the first, and a dto with A fails the second. With the new behaviour B passes that comparison and A fails it, because only B is remembered. Repeating a call with A has a milder symptom: today a dto carrying B gets two identical equality failures, one per rule, whereas afterwards it gets one. Those are the two differences a caller can notice, and a single call behaves as before.

The cause is that the expected id is state that changes, yet it is stored as a rule. I want to keep it in a field and have the constructor register one equality rule that reads the field while validating. The other route is to go on adding a rule per call and switch off the stale ones with a condition, but then the rule list still grows with each call, and returning to an earlier id would wake its old rule alongside the new one. Keeping Equal, rather than a hand-written predicate, means the failure is still the library's own equality failure, showing the expected value. I keep it as a separate rule at the end of the constructor, so its failure still comes after those of the base rules.

The field has to be nullable. Before any call there is nothing to compare with, so the rule must be skipped, and HasValue expresses that. Using Guid.Empty as the marker would be wrong: a caller who passes Guid.Empty today gets a validator that rejects every SystemId, since the base rules refuse an empty one, and treating it as "no expectation" would silently drop the comparison. With HasValue that case still rejects everything. GetValueOrDefault is only evaluated once the condition holds, so its default never takes part in a comparison.

The method keeps its signature, so the interface it implements is still satisfied, and the summary must change because its warning becomes false. The advice to call it before Validate stays. One validator shared by concurrent validations for different systems is still unsuitable, as the latest id applies to all of them. Tests should pin down no call at all, one call with a match and a mismatch, A then B accepting only B, the same id twice giving a single equality failure, and Guid.Empty as the expected id.

@@ -37,6 +37,10 @@
     
     public class DeleteSysAdminAndSystemDtoValidator : AbstractValidator<DeleteSysAdminAndSystemDto>, ValidationUtils.ISystemIdValidatable
     {
+        // The id that SystemId has to match, or null as long as AddSystemIdValidation was not called.
+        // Guid.Empty cannot stand for "not set", because a caller may pass it as the expected id.
+        private Guid? expectedSystemId;
+
         public DeleteSysAdminAndSystemDtoValidator()
         {
             // NotEmpty rejects Guid.Empty, and the same holds for SystemId on the next line.
@@ -47,15 +51,20 @@
             // null Language through.
             RuleFor(dto => dto.Language).Length(2);
             RuleFor(dto => dto.SysAdminDisplayName).NotEmpty();
+            // The expected id is read on every validation, not when the rule is built, so this one
+            // rule always compares with the id from the latest AddSystemIdValidation call.
+            RuleFor(dto => dto.SystemId)
+                .Equal(dto => expectedSystemId.GetValueOrDefault())
+                .When(dto => expectedSystemId.HasValue);
         }
         
         /// <summary>
-        /// Each call adds another rule instead of replacing one, so two calls with different ids
-        /// make every SystemId fail; call it before Validate.
+        /// Pins SystemId to the given id. A later call replaces the id of an earlier one, so the
+        /// validator can be reused for another system; call it before Validate.
         /// </summary>
         public void AddSystemIdValidation(Guid expectedSystemId)
         {
-            RuleFor(dto => dto.SystemId).Equal(expectedSystemId);
+            this.expectedSystemId = expectedSystemId;
         }
     }
 }
